Entering the store selection page always picks the first store, even when the store being set up already holds a code from the list. Open on that store, otherwise the first, with items showing names and yielding codes, so a choice isn't silently replaced.

Each time the page is entered, the drop-down is bound afresh and SelectedIndex is set to 0, with no look at what the store already holds. Yet the header comment says Next writes the chosen value into ModuleOnlineStoreCode before the user moves on or is held back by a failed connection test. Even with plain codes bound, someone who picks the third store, goes on and later steps in again would find the first one selected, and pressing Next would then replace the earlier choice.

The entity is the right place to read the earlier choice from, because it also covers a code saved before this wizard run. Remembering the drop-down's old index would be weaker, since the list may have been fetched again in another order. There is a second obstacle in the same lines: the items are KeyValuePair objects, but the members are bound as Name and Code, which that type lacks. WinForms then shows the whole pair as text and returns the pair itself as SelectedValue, so no plain code reaches the store. Binding to Key and Value is needed for a saved code to exist at all, so I include it.

I search the bound list by code and not by name, as names need not be unique. With codes S1, S2, S3 and a stored S2, the page selects index 0 today and will select index 1. With a stored S9, perhaps left from other credentials, the search gives -1, and Math.Max turns that into 0, the same as today. An empty or null stored code ends at 0 too, unless a listed code is equally blank. The list must still contain at least one entry, and a single store still ends up selected before the skip check.

A test should pin down the match, the fallback, and that SelectedValue is the code string. A selection the user changes without pressing Next is not kept, which seems right to me. The store module creates this page with no arguments, and that stays valid.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one of the store codes fetched by the earlier credentials page, then checks
- * it. Stepping in binds that page's codes to the drop-down. Next writes the chosen value into
+ * it. Stepping in binds that page's codes to the drop-down and selects the code the store already
+ * holds, or the first one if that is not listed. Next writes the chosen value into
  * ModuleOnlineStoreCode and runs a connection test, staying on this page if it fails. The
  * credentials page must have fetched its codes before this page is entered.
  */
@@ -42,12 +43,20 @@
         {
             MivaCredentialsPage credentialsPage = (MivaCredentialsPage) Wizard.FindPage(typeof(MivaCredentialsPage));
 
-            storeCombo.DisplayMember = "Name";
-            storeCombo.ValueMember = "Code";
-            storeCombo.DataSource = credentialsPage.GetStoreCodes().Select(crs => new KeyValuePair<string, string>(crs.Name, crs.Code)).ToList();
-            // Index 0 must exist, so the credentials page has to return at least one code; this
-            // also preselects the only choice for the single-store case below.
-            storeCombo.SelectedIndex = 0;
+            List<KeyValuePair<string, string>> storeCodes = credentialsPage.GetStoreCodes().Select(crs => new KeyValuePair<string, string>(crs.Name, crs.Code)).ToList();
+
+            // Each item is a name/code pair: the name is shown, the code is the selected value.
+            storeCombo.DisplayMember = "Key";
+            storeCombo.ValueMember = "Value";
+            storeCombo.DataSource = storeCodes;
+
+            // Go back to the code the store already holds, if it is still in the list.
+            string currentCode = GetStore<MivaStoreEntity>().ModuleOnlineStoreCode;
+            int currentIndex = storeCodes.FindIndex(pair => pair.Value == currentCode);
+
+            // Index 0 is the fallback and must exist, so the credentials page has to return at
+            // least one code; this also preselects the only choice for the single-store case below.
+            storeCombo.SelectedIndex = Math.Max(currentIndex, 0);
 
             // Skip if there's only one store
             if (credentialsPage.GetStoreCodes().Count == 1)
